The situation goal components repeat the same property key as loose text when they set up their properties and again when they export them. Five of them also carry near-identical code just to move one value into the tuning. If a key is mistyped or renamed on one side, the code still compiles, and export asks for a property that was never declared. Setup and export should not be able to drift apart, and a single-value component should state only what is particular to it. Existing goals must export exactly as they do now, with component names, property keys, labels, defaults and limits unchanged.

Every component here has two halves that must agree. `OnSetup` declares a property under a text key, and `OnExport` asks `PropGetter.GetObject` for a property by the same text. Nothing ties the two literals together except the header comment, which warns that a key renamed in one method must be renamed in the other. I would rather have the compiler hold that rule than a comment.

The repetition makes the hazard worse. `SituationGoalCooldown`, `ScoreOnIterationComplete`, `AudioOnGoalComplete`, `SituationGoalIterations` and `SituationGoalScore` each declare one property called `Value` and each read it back. Four of the five have an `OnExport` that is the same statement with a different tunable name: `_cooldown`, `audio_sting_on_complete`, `_iterations` and `_score`. So the word is typed ten times across setup and export for what is really one convention, and the one informative part of each export method is buried in boilerplate.

My plan is an abstract base, `SituationGoalValueCompo`, that derives from `StandardCompoPlug` and implements `IExportableTuningCompo`. It holds the key in a protected constant, `ValueKey`, asks each subclass for a `TunableName`, and does the plain `Set<TunableBasic>` write once. The four plain components then lose their export methods and keep a tunable name, a plug and a label. A new single-value component gets the right pairing by following the same shape.

I considered only replacing the literals with constants inside each class. That closes the drift, but leaves four copies of the same method and five copies of the same constant. I also considered going further and letting the base build the schema entry from a plug supplied by the subclass. The plugs differ, though: four are `IntegarPlug` with different limits and one is a `StringPlug`, and I would have to commit to a common plug type that I have not confirmed. Leaving `OnSetup` in each subclass, with `ValueKey` passed in, avoids that and keeps each minimum and default beside the component it belongs to.

`ScoreOnIterationComplete` is the exception among the five. It first forces `display_type` to `COMPLETION_ONLY`, and it writes its score inside an `enabled` variant instead of as a plain value. I make the base `OnExport` virtual so this class can replace it entirely. The override must not call the base version, because that would also write `score_on_iteration_complete` as a plain value, which does not happen today. The order of its two writes stays as it is.

`SituationGoalInfo` does not fit the base, since it has three properties and writes them into the `_display_data` tuple. It has the same weakness three times over, however, with `Name`, `Tooltip` and `Icon` each spelled in both methods. Private constants inside that class are enough. The text passed to the `TextPlug` constructors and to the icon's `Label` is display wording, as far as I can tell, so I leave those as literals: changing what an editor shows should not move the key, nor the other way round.

The text of the keys has to stay put. `SituationGoalRefHandler` sets `"Value"` on a `SituationGoalScore`, and `SituationGoal` creates a `SituationGoalInfo` and fills its `"Name"` property, both by string. Saved elements probably refer to these keys too. The constants therefore hold exactly `Value`, `Name`, `Tooltip` and `Icon`, and I say in the header that outside code relies on them, so nobody takes a constant as permission to change its value freely.

Take a goal with a cooldown of 30. Today the `OnExport` in `SituationGoalCooldown` fetches `Value` and sets `_cooldown` to 30. Afterwards the inherited method fetches `ValueKey`, which is `Value`, and sets the tunable named by `TunableName`, which is `_cooldown`, to the same 30. The default of 0 goes through the same statement in both cases, and neither version treats zero specially.

Now take `ScoreOnIterationComplete` with a value of 3. The present lines set `display_type` to `COMPLETION_ONLY` and then write 3 to `score_on_iteration_complete` under `enabled`. The new override does the same two things with the same arguments. The difference appears only when someone makes a mistake: if the setup key today became `Score` while the export still read `Value`, the code would compile and export would look up a property the schema never declared. With both methods using `ValueKey`, a misspelt identifier fails to build, and a changed value reaches both sides together.

Compatibility for callers looks straightforward. The concrete class names do not change, each is still a `StandardCompoPlug` by inheritance, and each still implements the export interface through the base. A generic call such as `GetUnownedCompo<SituationGoalScore>()` keeps resolving to the same type. `OnExport` is still public with the same parameters, so an export pass that goes through the interface reaches the inherited method or the override as appropriate.

What I still have to check is how component types are discovered. The `AcceptedByElement` attribute stays on every concrete class and is deliberately absent from the abstract base, so the base should not be offered as a component for a goal. If the registry instead scans every subclass of `StandardCompoPlug`, it probably skips abstract types already, but that deserves a look before relying on it.

The comments need care as well. The header's warning about renaming a key in both methods stops being true, so it has to describe the shared constants. The same goes for the remark in `SituationGoalInfo` that the setup keys must match the strings `OnExport` reads. The notes about minimums, the editor step and the default audio key still hold, and the cooldown remark about zero moves next to its tunable name.

A test should export a goal carrying each component with a value other than its default and compare the tunables: `_cooldown`, `_iterations`, `_score` and `audio_sting_on_complete` as plain values, the iteration score as an enabled variant together with the forced `display_type`, and the three display fields inside `_display_data`. It should also assert that the iteration score is not written as a plain value as well, since that is the one mistake the new inheritance makes possible. Last, it should look the properties up by the literal strings `Value` and `Name`, not through the constants, so that a change to a key's text fails the test.

@@ -1,10 +1,11 @@
 /*
  * Defines components that a situation goal element accepts, each adding one setting to the goal's
- * tuning. Every component declares its editable properties in `OnSetup` under fixed keys, and its
- * `OnExport` reads those same keys through `PropGetter` and writes them to named tunables on
- * `args.Tun`. A key renamed in one method must be renamed in the other, or export reads a property
- * that the schema never created. Each component writes only its own tunables, so goals without a
- * component keep whatever the tuning holds by default.
+ * tuning. Every component declares its editable properties in `OnSetup` under keys held in
+ * constants, and its `OnExport` reads the same constants through `PropGetter` and writes the values
+ * to named tunables on `args.Tun`. Components with a single value share `SituationGoalValueCompo`,
+ * which owns their key and the plain export. Code outside this file looks properties up by the text
+ * of these keys, so the text itself must stay as it is. Each component writes only its own tunables,
+ * so goals without a component keep whatever the tuning holds by default.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -20,19 +21,31 @@
 
 namespace StandardContent.Situations.Goals.General
 {
+    // Base for components that hold one value. Subclasses add their plug under `ValueKey` in
+    // `OnSetup` and name the tunable that receives it.
+    public abstract class SituationGoalValueCompo : StandardCompoPlug, IExportableTuningCompo
+    {
+        protected const string ValueKey = "Value";
+
+        protected abstract string TunableName { get; }
+
+        // Writes the value unchanged as a plain tunable. Override this when the tunable needs
+        // another form.
+        public virtual void OnExport(ExportScriptParams args, object parameter)
+        {
+            args.Tun.Set<TunableBasic>(TunableName, PropGetter.GetObject(args.Compo, ValueKey));
+        }
+    }
+
     [AcceptedByElement(typeof(SituationGoal))]
-    public class SituationGoalCooldown : StandardCompoPlug, IExportableTuningCompo
+    public class SituationGoalCooldown : SituationGoalValueCompo
     {
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            // Writes the integer from the `Value` property unchanged. The schema's minimum of 0
-            // keeps it non-negative, and 0 means no cooldown time.
-            args.Tun.Set<TunableBasic>("_cooldown", PropGetter.GetObject(args.Compo, "Value"));
-        }
+        // The schema's minimum of 0 keeps the value non-negative, and 0 means no cooldown time.
+        protected override string TunableName { get; } = "_cooldown";
 
         protected override void OnSetup(PropSchema schema)
         {
-            schema.Add("Value", new IntegarPlug() { Label = "Value", Minimum = 0, DefaultValue = 0 });
+            schema.Add(ValueKey, new IntegarPlug() { Label = "Value", Minimum = 0, DefaultValue = 0 });
         }
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Once the Sim has completed the goal, it won't appear again for this amount of Sim minutes.");
         public override string Label { get; } = "Cooldown";
@@ -40,72 +53,65 @@
     }
 
     [AcceptedByElement(typeof(SituationGoal))]
-    public class ScoreOnIterationComplete : StandardCompoPlug, IExportableTuningCompo
+    public class ScoreOnIterationComplete : SituationGoalValueCompo
     {
-        public void OnExport(ExportScriptParams args, object parameter)
+        protected override string TunableName { get; } = "score_on_iteration_complete";
+
+        public override void OnExport(ExportScriptParams args, object parameter)
         {
             // Whenever this component is present it also forces `display_type` to
             // `COMPLETION_ONLY`. The score is written inside an `enabled` variant rather than as a
-            // plain value.
+            // plain value, so the base export is not called.
             args.Tun.Set<TunableEnum>("display_type", "COMPLETION_ONLY");
-            args.Tun.SetVariant<TunableBasic>("score_on_iteration_complete", PropGetter.GetObject(args.Compo, "Value"), "enabled");
+            args.Tun.SetVariant<TunableBasic>(TunableName, PropGetter.GetObject(args.Compo, ValueKey), "enabled");
         }
 
         protected override void OnSetup(PropSchema schema)
         {
             // A minimum of 1 rules out a zero score for each completed iteration.
-            schema.Add("Value", new IntegarPlug() { Label = "Value", Minimum = 1, DefaultValue = 1 });
+            schema.Add(ValueKey, new IntegarPlug() { Label = "Value", Minimum = 1, DefaultValue = 1 });
         }
         public override string GroupLabel { get; } = "Special Cases";
         public override string Label { get; } = "Score on Iteration Complete";
     }
 
     [AcceptedByElement(typeof(SituationGoal))]
-    public class AudioOnGoalComplete : StandardCompoPlug, IExportableTuningCompo
+    public class AudioOnGoalComplete : SituationGoalValueCompo
     {
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            args.Tun.Set<TunableBasic>("audio_sting_on_complete", PropGetter.GetObject(args.Compo, "Value"));
-        }
+        protected override string TunableName { get; } = "audio_sting_on_complete";
 
         protected override void OnSetup(PropSchema schema)
         {
             // The default is a fixed resource key string that export writes out unchanged.
-            schema.Add("Value", new StringPlug("Value", "Audio") { DefaultValue = "39b2aa4a:00000000:ed52c39bcc2a7111" });
+            schema.Add(ValueKey, new StringPlug("Value", "Audio") { DefaultValue = "39b2aa4a:00000000:ed52c39bcc2a7111" });
         }
         public override string Label { get; } = "Audio on Goal Complete";
     }
 
     [AcceptedByElement(typeof(SituationGoal))]
-    public class SituationGoalIterations : StandardCompoPlug, IExportableTuningCompo
+    public class SituationGoalIterations : SituationGoalValueCompo
     {
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            args.Tun.Set<TunableBasic>("_iterations", PropGetter.GetObject(args.Compo, "Value"));
-        }
+        protected override string TunableName { get; } = "_iterations";
 
         protected override void OnSetup(PropSchema schema)
         {
             // A minimum of 1 means every goal carrying this component needs at least one
             // completion.
-            schema.Add("Value", new IntegarPlug() { Label = "Value", Minimum = 1, DefaultValue = 1 });
+            schema.Add(ValueKey, new IntegarPlug() { Label = "Value", Minimum = 1, DefaultValue = 1 });
         }
         public override string Label { get; } = "Iterations";
     }
 
     [AcceptedByElement(typeof(SituationGoal))]
-    public class SituationGoalScore : StandardCompoPlug, IExportableTuningCompo
+    public class SituationGoalScore : SituationGoalValueCompo
     {
-        public void OnExport(ExportScriptParams args, object parameter)
-        {
-            args.Tun.Set<TunableBasic>("_score", PropGetter.GetObject(args.Compo, "Value"));
-        }
+        protected override string TunableName { get; } = "_score";
 
         protected override void OnSetup(PropSchema schema)
         {
             // The editor steps this value by 5, and no `Minimum` is set here, unlike `Cooldown`
             // and `Iterations`.
-            schema.Add("Value", new IntegarPlug() { Label = "Value", Increment = 5, DefaultValue = 5 });
+            schema.Add(ValueKey, new IntegarPlug() { Label = "Value", Increment = 5, DefaultValue = 5 });
         }
         public override string Label { get; } = "Score";
     }
@@ -113,22 +119,26 @@
     [AcceptedByElement(typeof(SituationGoal))]
     public class SituationGoalInfo : StandardCompoPlug, IExportableTuningCompo
     {
+        private const string NameKey = "Name";
+        private const string TooltipKey = "Tooltip";
+        private const string IconKey = "Icon";
+
         public void OnExport(ExportScriptParams args, object parameter)
         {
             // Creates the `_display_data` tuple as an enabled variant. The three display fields
             // below are then each written into that tuple as their own enabled variant.
             TunableTuple display = args.Tun.SetVariant<TunableTuple>("_display_data", "enabled");
-            display.SetVariant<TunableBasic>("instance_display_tooltip", PropGetter.GetObject(args.Compo, "Tooltip"), "enabled");
-            display.SetVariant<TunableBasic>("instance_display_icon", PropGetter.GetObject(args.Compo, "Icon"), "enabled");
-            display.SetVariant<TunableBasic>("instance_display_name", PropGetter.GetObject(args.Compo, "Name"), "enabled");
+            display.SetVariant<TunableBasic>("instance_display_tooltip", PropGetter.GetObject(args.Compo, TooltipKey), "enabled");
+            display.SetVariant<TunableBasic>("instance_display_icon", PropGetter.GetObject(args.Compo, IconKey), "enabled");
+            display.SetVariant<TunableBasic>("instance_display_name", PropGetter.GetObject(args.Compo, NameKey), "enabled");
         }
 
         protected override void OnSetup(PropSchema schema)
         {
-            // The keys `Name`, `Tooltip` and `Icon` must match the strings that `OnExport` reads.
-            schema.Add("Name", new TextPlug("Name"));
-            schema.Add("Tooltip", new TextPlug("Tooltip"));
-            schema.Add("Icon", new ImagePlug() { Label = "Icon" });
+            // The keys are the constants that `OnExport` reads. The literals are separate wording.
+            schema.Add(NameKey, new TextPlug("Name"));
+            schema.Add(TooltipKey, new TextPlug("Tooltip"));
+            schema.Add(IconKey, new ImagePlug() { Label = "Icon" });
         }
 
         public override string Label { get; } = "Situation Goal Info";
